Finding a band by caption fails silently when the wanted name is not already upper-case and trimmed, because only the band's caption is normalised. The match should ignore case and surrounding spaces on both sides, wherever bands are matched by caption, leaving the caller's name untouched.

The caption test reads cCaption from the band, trims and upper-cases it, and compares the result with oNames.cOld exactly as it stands. The comment above it admits the consequence: cOld must already be upper-case and trimmed. Nothing in the test enforces that, so a name in any other form can never equal the normalised caption, not even when it is the very text stored in the band. The section code passes this block to AScan over aBands, so such a miss probably looks just like a band that does not exist, which is hard to trace back to letter case.

Take a band with caption " Header ". The left side becomes "HEADER". With cOld "HEADER" the present comparison is true and stays true. With cOld "Header" or " HEADER " it is false today, and it becomes true once cOld goes through the same AllTrim and Upper. A caption "Footer" still fails against all three. The one difference a caller can notice is that names which could not match before now can; a name already in the expected form is unaffected by being trimmed and upper-cased again.

I normalise inside Eval, into a local, and do not write the result back to oNames.cOld. The holder belongs to the caller, who may still want the name as typed. Doing it at construction time would also be fragile, since the holder's value could probably be set or changed after the block is created, whereas reading it on each call always uses the current name. The cost is one extra trim and upper-case per band, which is negligible for a list of report bands.

The second block, whose comment says it makes the same test as BandCaptionMatchBlock, has the identical comparison and needs the identical treatment, otherwise the two would disagree on the same name. The first comment has to change too, because its precondition no longer holds. A test should pin down both blocks with a mixed-case name, a padded name, an already normalised name and a genuinely different one, and check that cOld is unchanged afterwards.

@@ -89,10 +89,12 @@
         public override __Usual Eval(params __Usual[] aArgs)
         {
             __Usual uBand = Codeblock._BlockArg(aArgs, 0);
-            // Reads cCaption by name, trims and upper-cases it and compares it with cOld, so cOld
-            // must already be upper-case and trimmed; e.g. caption " Header " matches cOld
-            // "HEADER".
-            return (__Usual)(Upper(AllTrim((string)IVarGet(__Usual.ToObject(uBand), "cCaption"))) == oNames.cOld);
+            // Reads cCaption by name and compares it with cOld, ignoring case and surrounding
+            // spaces on both sides; e.g. caption " Header " matches cOld "header" as well as
+            // "HEADER". cOld is normalised on each call and the shared holder is not changed.
+            string cCaption = Upper(AllTrim((string)IVarGet(__Usual.ToObject(uBand), "cCaption")));
+            string cWanted = Upper(AllTrim((string)oNames.cOld));
+            return (__Usual)(cCaption == cWanted);
         }
     }
 
@@ -108,8 +110,11 @@
         public override __Usual Eval(params __Usual[] aArgs)
         {
             __Usual uBand = Codeblock._BlockArg(aArgs, 0);
-            // Same test as BandCaptionMatchBlock.
-            return (__Usual)(Upper(AllTrim((string)IVarGet(__Usual.ToObject(uBand), "cCaption"))) == oNames.cOld);
+            // Same test as BandCaptionMatchBlock: case and surrounding spaces are ignored in both
+            // the caption and cOld.
+            string cCaption = Upper(AllTrim((string)IVarGet(__Usual.ToObject(uBand), "cCaption")));
+            string cWanted = Upper(AllTrim((string)oNames.cOld));
+            return (__Usual)(cCaption == cWanted);
         }
     }
 
